When a Solar Storm has more charges than there are living enemies on screen, the extra charges are simply lost. Designers want an optional setting that spends those leftover charges on enemies already struck, so a big upgrade still pays off against small groups.

Today TryAttack builds a HashSet of living on-screen enemies and removes each one as it is picked. The loop breaks as soon as the set is empty, and the comment says so plainly: 5 charges against 3 enemies give 3 strikes. This keeps strikes spread out. The cost is that ProjectileCount upgrades do nothing against small waves, which is a balance gap a designer may want to close for some setups.

I want an inspector toggle, off by default, so the current behaviour stays unchanged. When it is on and the pool runs dry while charges remain, the pool refills from the same list of living enemies and picking goes on. To make that possible I keep the filtered enemies as a list and build the working set from it, rather than collecting straight into a set. Refilling the whole pool keeps the existing spread rule within each round: every enemy takes one strike before any enemy takes a second. I prefer this over simply not removing picked enemies, because that would let one enemy soak up most of the strikes. It is also cheaper than querying the screen again, and nobody dies between picks in the same call anyway.

Example with the toggle on: 5 charges and 3 enemies now give 5 strikes. All three enemies are hit once and two of them are hit a second time. 2 charges and 3 enemies still give 2 strikes on different enemies. With the toggle off, the first case still gives 3 strikes. The early `return false` when nobody is alive is kept, so the Update retry loop and the double-cast state behave exactly as before. Each extra strike goes through the same path: it subscribes RemoveActive, fires _onProjectileShot and calls AddActive. So the _onAttack and _onAttackOver pairing still balances.

The comment about dropped charges has to describe both modes now. A test should check four things: the strike count equals the charges when the toggle is on, no enemy is struck twice before every enemy is struck once, the result stays capped at the enemy count when the toggle is off, and _onAttackOver fires once after all strikes finish.

@@ -13,6 +13,9 @@
     {
         [SerializeField, Header("Asset Dependencies")]
         private SolarStormProjectile _projectilePrefab;
+
+        [SerializeField, Header("Behaviour"), Tooltip("When there are more charges than living enemies, keep striking already-struck enemies instead of dropping the extra charges.")]
+        private bool _retargetExtraCharges;
         
         [SerializeField, Header("Events"), Tooltip("Called only once.")]
         private UnityEvent _onAttack;
@@ -62,18 +65,25 @@
                 _isDoubleCast = !_isDoubleCast;
             
             // Only living enemies count. A set lets each enemy be removed once picked.
-            var enemies = DamageableHelper.FindAllEnemiesInScreen()
+            var livingEnemies = DamageableHelper.FindAllEnemiesInScreen()
                 .Where((enemy, i) => !enemy._isDead)
-                .ToHashSet();
-            if (enemies.Count <= 0)
+                .ToList();
+            if (livingEnemies.Count <= 0)
                 return false;
+            var enemies = livingEnemies.ToHashSet();
             
-            // Extra charges are dropped: 5 charges and 3 enemies give 3 strikes.
+            // By default extra charges are dropped: 5 charges and 3 enemies give 3 strikes.
+            // With _retargetExtraCharges the pool refills once every enemy has been struck,
+            // so 5 charges and 3 enemies give 5 strikes, at most 2 on any one enemy.
             var charges = ProjectileCount;
             for (var i = 0; i < charges; i++)
             {
                 if (enemies.Count <= 0)
-                    break;
+                {
+                    if (!_retargetExtraCharges)
+                        break;
+                    enemies = livingEnemies.ToHashSet();
+                }
                 var enemy = enemies.Random();
                 
                 var solarStormProjectile = Instantiate(_projectilePrefab);
